The alarm security client takes its Windows credentials from the cached login once, when its proxy is built. If the cached login for that server later changes, for instance to a new password or another account, queries keep going out under the old credentials until something else forces a rebuild. Each query should use the login cached at that moment, without rebuilding when nothing has changed. If the login is no longer cached, an existing proxy should carry on as today. A failed rebuild should also not leave an unfinished proxy in place.

CreateClient reads LoginSettingsCache once, copies loginsettings.NetworkCredential onto the proxy, and nothing compares the two again. The three service queries then use whatever _client holds. So the proxy is a snapshot of the login at build time, while the cache is the live value. As soon as the cache holds a different credential for the same ServerId, the two disagree, and the class has no way to notice.

Whether that disagreement surfaces depends on the server. If the old password is refused, the call fails, and Retry probably ends up calling RecreateClient, which reads the cache afresh. If the old account is still valid, nothing fails at all: the query simply runs as the previous user for as long as the proxy lives. I don't want correctness to depend on an error happening first, so the check belongs ahead of the service call.

A concrete case: the proxy is built while the cache holds user operator1, domain SITE, password old, and the cached password then becomes new. Today GetAllUsers calls _client directly and still presents old. With the change, the query first compares the credential it was built with against the cached one, finds old and new unequal, builds a fresh proxy from the cache, and calls GetAllUsers on that. The replaced proxy is shut down rather than abandoned.

The opposite case matters just as much. The cache may well hand out a different NetworkCredential object that still says operator1, SITE and old. Comparing references would then rebuild the proxy on every query, which means a new WCF channel and a new handshake each time. I compare UserName, Domain and Password by value instead, so this input returns the existing proxy untouched. The user name comparison is case sensitive; a change in case alone costs one unnecessary rebuild and nothing worse.

The simplest alternative is to call CreateClient before every query. It would always be current, but it throws away the benefit of holding a proxy and would leave a trail of unclosed ones. Subscribing to some login-changed notification would avoid the per-query lookup, but nothing in this class points to such an event, and I would have to manage the subscription's lifetime as well. A lookup and three string comparisons per query are small beside a network call, so I settle for those.

The check goes inside the lambda passed to Retry, not in front of it. That way a retried attempt looks at the login again, and an exception while building the replacement goes through the same handling as a failure of the service call. It also means each attempt obtains one proxy reference and makes its call on it, instead of reading the shared field at the moment of the call.

Two situations have nothing to compare. If CloseClient has already dropped the proxy, the helper hands back null and the lambda fails on it exactly as it does now, leaving recovery to Retry. If the cache has no login for the server, the existing proxy is returned as it stands; today a query on a live proxy does not consult the cache at all, so a vanished login must not start breaking it. Only construction and recreation insist on a login, and they still throw LoginSettingsNotFoundException. There is a narrow window in which the login disappears between the comparison and the rebuild; that attempt throws the same exception, and the old proxy stays in the field.

CreateClient itself needs one correction for that to hold. At present it assigns _client before it looks up the login, so a recreation without a cached login throws but leaves behind a proxy that lacks its credential and session header setup. State would then report on that half-made object instead of Closed. I build into a local variable and assign the field at the very end, together with the credential it was built from. After CloseClient followed by a failed recreation, State therefore stays Closed, which is what the class comment promises.

Because all queries share the proxy, I have to assume that several threads may use it. Without a lock, two queries could both see the changed login, both build a replacement, and leave one of them never shut down. The comparison and the swap therefore happen under one lock, and the assignment in CreateClient takes the same lock, which is safe because a C# lock can be re-entered by the thread that holds it. The proxy and its credential always change as a pair.

Shutting down the old proxy happens outside the lock, since closing a channel can take time and other queries should not wait for it. CloseClient follows the same pattern: it takes the proxy out of the field first and shuts it down afterwards, so it cannot discard a replacement that another thread installs during the shutdown. The small consequence is that State reads Closed from the start of the shutdown rather than the end. A query still running on the outgoing proxy may be interrupted; Retry probably covers that, but ShutdownClient's handling of running calls should be checked.

One limit remains. I keep a reference to the credential object, not a copy, so if the same NetworkCredential instance were modified in place, the comparison would see no difference. Replacing the login with a new object is the likelier pattern, and copying the password into yet another object only to cover the other one does not seem worthwhile to me. The factory constructs this class from a server id, an address and a version, and that signature stays as it is.

Tests should pin down the number of proxies built as well as the credential used. An equal credential in a new object must keep the same proxy; a change in any one of user name, domain or password must replace it exactly once and shut down the old one. Clearing the cached login must leave queries on the live proxy working, while a recreation after CloseClient must throw LoginSettingsNotFoundException and leave State at Closed. Two simultaneous queries after a login change should produce a single replacement.

@@ -1,14 +1,16 @@
 /*
  * Calls the alarm security service with Windows credentials. The constructor resolves the service
  * URI and builds a WCF proxy. Each query runs through the base class's Retry. CloseClient drops
- * the proxy, so State reports Closed until RecreateClient builds another one. The proxy field is
- * the only state this class adds, and all query methods share it.
+ * the proxy, so State reports Closed until RecreateClient builds another one. All query methods
+ * share the proxy. Before each call they compare the credential it was built with to the cached
+ * login, and replace the proxy when the login has changed.
  */
 using VideoOS.EventServer.Communication.AlarmSecurity.Client;
 using VideoOS.Management.Common;
 using VideoOS.Platform;
 using VideoOS.Platform.Login;
 using System;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -16,7 +18,10 @@
 {
     public class AlarmSecurityClientCredentials : AlarmSecurityClient
     {
+        // Guards _client and _clientCredential, which always change together.
+        private readonly object _clientLock = new object();
         private Client.AlarmSecurityClient _client;
+        private NetworkCredential _clientCredential;
 
         public AlarmSecurityClientCredentials(ServerId serverId, string eventServerAddress, int eventServerVersion)
             : base(serverId, eventServerAddress, eventServerVersion, new Uri(new Uri(eventServerAddress), "Central/AlarmSecurityService").AbsoluteUri)
@@ -33,7 +38,7 @@
         {
             Binding binding = BindingFactory.CreateWSHttpBindingCredentials();
             // The SPN identity names the service principal the server must authenticate as.
-            _client = new Client.AlarmSecurityClient(binding, new EndpointAddress(new Uri(_uri), EndpointIdentity.CreateSpnIdentity("CentralServerAlarmSecurity")));
+            Client.AlarmSecurityClient client = new Client.AlarmSecurityClient(binding, new EndpointAddress(new Uri(_uri), EndpointIdentity.CreateSpnIdentity("CentralServerAlarmSecurity")));
 
             LoginSettings loginsettings = LoginSettingsCache.GetLoginSettings(ServerId);
 
@@ -44,15 +49,65 @@
                 throw new LoginSettingsNotFoundException(ServerId);
             }
 
-            _client.ClientCredentials.Windows.ClientCredential = loginsettings.NetworkCredential;
-            AddClientSessionIdHeaderBehavior<IAlarmSecurity>(_client);
-            EnsureLargeObjectGraphsAllowed(_client);
+            NetworkCredential credential = loginsettings.NetworkCredential;
+            client.ClientCredentials.Windows.ClientCredential = credential;
+            AddClientSessionIdHeaderBehavior<IAlarmSecurity>(client);
+            EnsureLargeObjectGraphsAllowed(client);
+
+            // Assigned last, so a failed recreation never leaves an unfinished proxy behind.
+            lock (_clientLock)
+            {
+                _client = client;
+                _clientCredential = credential;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared proxy, replacing it first if the cached login has changed since it was built.
+        /// </summary>
+        private Client.AlarmSecurityClient GetCurrentClient()
+        {
+            Client.AlarmSecurityClient outdatedClient;
+            Client.AlarmSecurityClient currentClient;
+            lock (_clientLock)
+            {
+                // Without a proxy or a cached login there is nothing to compare.
+                LoginSettings loginsettings = LoginSettingsCache.GetLoginSettings(ServerId);
+                if (_client == null || loginsettings == null || IsSameCredential(_clientCredential, loginsettings.NetworkCredential))
+                {
+                    return _client;
+                }
+
+                outdatedClient = _client;
+                CreateClient();
+                currentClient = _client;
+            }
+
+            ShutdownClient(outdatedClient);
+            return currentClient;
+        }
+
+        private static bool IsSameCredential(NetworkCredential first, NetworkCredential second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.UserName == second.UserName
+                && first.Domain == second.Domain
+                && first.Password == second.Password;
         }
 
         protected override void CloseClient()
         {
-            ShutdownClient(_client);
-            _client = null;
+            Client.AlarmSecurityClient client;
+            lock (_clientLock)
+            {
+                client = _client;
+                _client = null;
+                _clientCredential = null;
+            }
+            ShutdownClient(client);
         }
 
         public override CommunicationState State
@@ -73,7 +128,7 @@
         {
             return Retry(() =>
             {
-                return _client.GetUsersPermittedByObject(objectId);
+                return GetCurrentClient().GetUsersPermittedByObject(objectId);
             });
         }
 
@@ -81,7 +136,7 @@
         {
             return Retry(() =>
             {
-                return _client.GetUsersPermittedByObjectList(objectIdList);
+                return GetCurrentClient().GetUsersPermittedByObjectList(objectIdList);
             });
         }
 
@@ -103,7 +158,7 @@
         {
             return Retry(() =>
             {
-                return _client.GetAllUsers();
+                return GetCurrentClient().GetAllUsers();
             });
         }
     }
